Forms that host the foreign legal entity control can reword only the heading of its accreditation block. The block itself, the NZA number and the INN are all fixed as mandatory, and the two field labels cannot be changed through the control. A form for an entity with no accredited representation therefore has to reach into the child fields one by one, and can easily miss the INN. Let a host mark the whole accreditation part as optional in one setting, and reword both field labels the way it can already reword the heading. Forms that set nothing must keep today's mandatory fields and texts.

The control gives its accreditation data three separate emptiness settings. vxEditRecord1, which carries the record name IUL, has CanBeEmpty set to false, and so do vxEditStringMask1 for NZA and vxEditINN1 for INN. The only accreditation setting a host can adjust on the control itself is Capt2, which passes through to the heading of vxEditRecord1. Everything else means going through the public child fields.

That is awkward because the three parts do not sit in one subtree. The comment on InitializeComponent says the NZA mask lives inside the nested block, while vxEditINN1 gets to IUL through its own CSRRecordName. A host that relaxes vxEditRecord1 alone leaves the INN demanding a value for the same IUL record, and the NZA field keeps its own false as well. How the validator weighs a parent's flag against a child's is something I would have to check, so I do not want the result to depend on it. Relaxing all three together is the one reading that holds either way.

So I add one boolean, AccreditationOptional, whose setter writes the same value to all three CanBeEmpty settings. The name follows the polarity of CanBeEmpty, so false means mandatory and no negation is needed anywhere. It does not touch the control's own CanBeEmpty, because whether the entity as a whole may be blank is a different question from whether it has a representation. The labels get CaptNZA and CaptINN, shaped like Capt2: once the part is optional, a form will probably want to say so next to the fields and not only in the heading.

I considered a private field behind the boolean, but the children are public and a host can still set them directly, which would make a stored value stale. The getter therefore asks the children and answers true only when all three may be empty. Take a host that sets only vxEditRecord1.CanBeEmpty to true. The three settings are then true, false, false, both under the present lines and under the new ones, and AccreditationOptional reads false, which is right because NZA and INN are still demanded. If the host sets AccreditationOptional to true instead, they become true, true, true. Today that takes three assignments.

The default should be stated once. Instead of three literals in InitializeComponent that have to agree with the property, I set AccreditationOptional to false there, after the children are configured. All three already exist at that point, and the assignment still comes before any of them is added to a parent. The final values are the same false, false, false; they are only written a few statements later than now, after the masks, names and docking. I expect no setter to care about that order, but it is worth a quick look at the CanBeEmpty setters.

Existing hosts simply construct the control, as vxListDolgn14001 does with new VxEditInUL(), so they keep mandatory fields and the present label texts. DefaultValue(false) keeps the designer from writing the boolean into forms that leave it alone. The caption properties carry no such default, so the designer may store the current label text in a host when that form is next saved, just as it probably does for Capt2 already.

All three properties carry the ValidatorProperty attribute, as Capt2 does, since a setting that only the form honours would be of little use. I infer that this attribute is what makes a property known to the validator side, so any generated counterpart probably has to be regenerated before a host relies on the new settings. One limit remains: with the part optional, a user can fill in NZA and leave INN blank. Requiring both once either is filled needs knowledge of the entered values and belongs in a validation rule.

A test should construct the control and check that AccreditationOptional is false and all three children refuse emptiness, then set it to true and back and check the children each time. It should also relax only vxEditRecord1 and expect false, and confirm that CaptNZA and CaptINN each change their own field's label and leave Capt2 alone.

@@ -15,7 +15,8 @@
         /// <summary>
         /// vxEditStringMask1 (NZA, eleven-character mask) is added to vxEditRecord1 rather than to
         /// this control, so it sits inside that nested IUL block. vxEditINN1 reaches IUL through
-        /// its own CSRRecordName instead.
+        /// its own CSRRecordName instead, so relaxing the nested block alone does not relax the INN.
+        /// For that reason CanBeEmpty of all three is set only through AccreditationOptional.
         /// </summary>
         private void InitializeComponent()
         {
@@ -25,23 +26,22 @@
             this.SuspendLayout();
             this.vxEditRecord1.CSRCaption = "Сведения об аккредитованном представительстве, через которое осуществляется деятельность в Российской Федерации";
             this.vxEditRecord1.CSRRecordName = "IUL";
-            this.vxEditRecord1.CanBeEmpty = false;
             this.vxEditRecord1.CSRCaptionPointSkip = true;
             this.vxEditRecord1.Name = "vxEditRecord1";
             this.vxEditRecord1.Dock = DockStyle.Top;
             this.vxEditStringMask1.CSRCaption = "Номер записи об аккредитации \r\n(НЗА) в государственном реестре \r\nаккредитованных филиалов, \r\nпредставительств иностранных ЮЛ";
-            this.vxEditStringMask1.CanBeEmpty = false;
             this.vxEditStringMask1.Mask = "nnnnnnnnnnn";
             this.vxEditStringMask1.CSRRecordFieldName = "NZA";
             this.vxEditStringMask1.Name = "vxEditStringMask1";
             this.vxEditStringMask1.Dock = DockStyle.Top;
             this.vxEditINN1.CSRCaption = "ИНН";
             this.vxEditINN1.CSRRecordName = "IUL";
-            this.vxEditINN1.CanBeEmpty = false;
             this.vxEditINN1.Mask = "nnnnnnnnnn";
             this.vxEditINN1.CSRRecordFieldName = "INN";
             this.vxEditINN1.Name = "vxEditINN1";
             this.vxEditINN1.Dock = DockStyle.Top;
+            // Mandatory by default: sets CanBeEmpty on the block, NZA and INN.
+            this.AccreditationOptional = false;
             this.Controls.Add(this.vxEditRecord1);
             this.vxEditRecord1.Controls.Add(this.vxEditStringMask1);
             this.Controls.Add(this.vxEditINN1);
@@ -63,5 +63,33 @@
         /// caption.
         /// </summary>
         [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string Capt2 { get { return vxEditRecord1.CSRCaption; } set { vxEditRecord1.CSRCaption = value; } }
+        /// <summary>
+        /// Reads and writes the label of the NZA field inside the nested block.
+        /// </summary>
+        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string CaptNZA { get { return vxEditStringMask1.CSRCaption; } set { vxEditStringMask1.CSRCaption = value; } }
+        /// <summary>
+        /// Reads and writes the label of the INN field.
+        /// </summary>
+        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string CaptINN { get { return vxEditINN1.CSRCaption; } set { vxEditINN1.CSRCaption = value; } }
+        /// <summary>
+        /// Whether everything bound to IUL (the nested block, NZA and INN) may be left blank.
+        /// Reads true only when all three may be empty, so a child relaxed on its own does not
+        /// count. This control's own CanBeEmpty is not affected.
+        /// </summary>
+        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AccreditationOptional
+        {
+            get
+            {
+                return vxEditRecord1.CanBeEmpty && vxEditStringMask1.CanBeEmpty && vxEditINN1.CanBeEmpty;
+            }
+            set
+            {
+                vxEditRecord1.CanBeEmpty = value;
+                vxEditStringMask1.CanBeEmpty = value;
+                vxEditINN1.CanBeEmpty = value;
+            }
+        }
     }
 }
